The intro cutscene tests check the early-end path only once, in the middle of the schedule. They never end the cutscene at the moment the player enters, before any scheduled step has run. They also never check that, after an early end, the schedule stays quiet on later frames or that walking back into the trigger does not start the cutscene again. The file's header promises both. A leftover timer or a trigger that re-arms after a skip would pass today unnoticed. Add cases that pin this down without loosening any existing check.

The file tests the intro trigger's cutscene through two facts. The first runs the whole cutscene. After it ends, it moves the player 50 units out of the trigger for one frame, moves them back, steps 22 more frames and calls AssertGivenBack. The second steps to frame 204 after entry, checks the flags against the schedule, calls EndCutscene on the tracked IntroCutscene and calls AssertGivenBack. That is where it stops.

The header states that whether the cutscene runs to its end or EndCutscene is called early, everything is given back and the cutscene is not repeated. The "not repeated" half is only exercised on the natural-end path. On the early-end path nobody re-enters the trigger, so a trigger that only marks itself as used when the cutscene finishes normally would still pass.

There is a second gap. The only early end happens at frame 204, when hide_FG and hide_city are the only flags the schedule has never touched. An end before the first scheduled step is the case most likely to leak. If the cutscene's coroutine or a delayed callback survives EndCutscene, the steps at 66, 138 and 204 frames would still fire afterwards. AssertGivenBack runs immediately after EndCutscene, so it cannot notice anything that happens on later frames.

I want a shared check for "leave and come back, nothing starts". It should mirror what Enter already documents: the player enters on the first frame and the cutscene's first step runs on the second. So the helper moves the player 50 units right, steps one frame, moves them back, steps two frames and then calls AssertGivenBack. Two frames is exactly the window in which a fresh cutscene would already have hidden the five layers, set the pause lock and put the player in StDummy, so AssertGivenBack would fail on any of those. I keep it short on purpose. After an early end the player is in the normal state and subject to physics, and a long wait risks the player drifting out of the trigger and making the check meaningless.

I don't route the first test through this helper. Its 22-frame wait after re-entry is tied to the cutscene ending around frame 903, while the pause lock is still held at 880. Replacing it would weaken what that test pins down. I also don't call the helper a second time there, because the player has just been launched upward with Speed.Y of -322.5 and the position check would be unreliable.

The new fact enters and first repeats the entry assertions: Hidden gives "hide_FG hide_blue hide_city hide_mist hide_rain", PauseLock is true and the state is StDummy. That way it is clear the end really happens with all five flags set. It then calls EndCutscene and expects Hidden to be "" at once. Next it counts how often "event:/calsavik_cipater/intro" appears in Audio.Played and steps 210 frames. That is past the points the second test documents: intro and hide_rain at 66, blue and mist at 138, and their return at 204. Afterwards the intro count must be unchanged and AssertGivenBack must hold again. Today, if a scheduled step survived, Hidden would show "hide_blue hide_mist" again after those frames, or the intro sound would show up once more. With the new case either of those fails the test. Finally it calls the re-entry helper.

I count intro occurrences rather than comparing the whole Audio.Played sequence. The player is in the normal state for 210 frames and may produce movement sounds I cannot predict. The intro cue only comes from the cutscene, so its count is a precise signal. Counting also works whether or not the cue had already played in the two frames Enter steps. Count with a predicate needs LINQ, which the file already relies on through Order without an explicit using, so no import is needed.

The second fact gains one call to the re-entry helper after its AssertGivenBack. That covers "ended mid-schedule, then came back". With the new fact covering "ended at entry, then came back", both early-end cases now check the header's promise of no repeat. I update the header to say these cases exist, since it describes what the file covers.

Nothing existing is loosened. The first test's assertions and timings stay as they are, and the second test keeps every schedule check. The helper adds only assertions, so the file's own expectations only get stricter. No names that other code could depend on change.

@@ -4,6 +4,8 @@
  * on a schedule. By frame 880 the music is set, the player has been launched with a spring sound,
  * and the flags are clear. Whether it runs to its end or EndCutscene is called early, every flag,
  * the pause lock and the player state are given back, and the cutscene is not repeated.
+ * An end right at entry, before any step of the schedule, is covered as well, and after every
+ * early end the player walks out and back in to show the trigger does not fire again.
  */
 using Celeste;
 using Celeste.Mod.turnstilecataract;
@@ -36,6 +38,20 @@
         Assert.Null(level.Tracker.GetEntity<IntroCutscene>());
     }
 
+    /// <summary>
+    /// Walks the player out of the trigger and back in, then checks that no new cutscene took
+    /// anything: a new one would have hidden the layers and taken the player by then.
+    /// </summary>
+    private static void AssertNotRepeated(Level level, Player player)
+    {
+        player.Position.X += 50f;
+        Map.Step(level, 1);
+        player.Position.X -= 50f;
+        // One frame to enter and one for a cutscene's first step, as in Enter.
+        Map.Step(level, 2);
+        AssertGivenBack(level, player);
+    }
+
     [Fact]
     public void IntroHidesTheLayersLaunchesThePlayerAndGivesEverythingBack()
     {
@@ -65,6 +81,28 @@
     }
 
     [Fact]
+    public void AnEndRightAtEntryGivesEverythingBackAndNothingOfTheScheduleFollows()
+    {
+        (Level level, Player player) = Enter();
+        Assert.Equal("hide_FG hide_blue hide_city hide_mist hide_rain", Hidden(level));
+        Assert.True(level.PauseLock);
+        Assert.Equal(Player.StDummy, player.StateMachine.State);
+
+        // Ending before any step of the schedule has run must still clear all five flags.
+        level.Tracker.GetEntity<IntroCutscene>().EndCutscene(level);
+        AssertGivenBack(level, player);
+
+        // 210 frames pass the points at 66, 138 and 204 frames after entry: no flag comes back
+        // and the intro sound does not play at the frame it would have.
+        int intros = Audio.Played.Count(sound => sound == "event:/calsavik_cipater/intro");
+        Map.Step(level, 210);
+        Assert.Equal(intros, Audio.Played.Count(sound => sound == "event:/calsavik_cipater/intro"));
+        AssertGivenBack(level, player);
+
+        AssertNotRepeated(level, player);
+    }
+
+    [Fact]
     public void FlagsFollowTheScheduleAndAnEarlyEndGivesEverythingBack()
     {
         (Level level, Player player) = Enter();
@@ -82,5 +120,8 @@
         // set.
         level.Tracker.GetEntity<IntroCutscene>().EndCutscene(level);
         AssertGivenBack(level, player);
+
+        // Leaves and comes back after the early end: no second cutscene.
+        AssertNotRepeated(level, player);
     }
 }
